When a native continue request has to apply a pending thread state on the session main thread, the requesting thread waits for that work to finish. If any part of the work fails, the wait never ends: the request hangs and its sender never learns why. Such a request should end with the original failure raised to whoever made it, on the requesting thread instead of the main one. A failed request must not count the pending thread state as dealt with. Requests that succeed should behave exactly as they do today.

The main-thread branch queues a callback through QueueRuntimeEventToMainThread and then blocks in finished.WaitOne(). The callback does four things in order: mySetThreadStateLLDBCommand.Handle(), ContinueScheduled() on the Cor side, AddLLDBContinueFromDebugEvent() on the processing thread, and Reset() on the thread-state command. Only after all four does it call finished.Set(). The signal therefore means "everything worked", while the waiting thread needs it to mean "the work is over". WaitOne() has no timeout, so any exception from those four calls leaves the requesting thread parked for good.

Take a request where Handle() throws an InvalidOperationException. Under the present lines the callback exits at its first statement, finished.Set() never runs, and Execute never returns. If ContinueScheduled() throws instead, the thread state is already applied, but the native continue is not queued and the requester hangs just the same. Whatever the main-thread queue does with the exception, nothing in this method carries it back to the waiting thread.

The smallest cure would be to move finished.Set() into a finally block. That ends the hang, but the method would then fall through to return true although no continue was queued, which is arguably worse than hanging because it is a false success. Returning false is not much better: it drops the cause, and the existing bool result does not say what a false would mean to the sender. A timeout on WaitOne() would be wrong too, since slow but healthy main-thread work could be declared dead and the event disposed before the callback signals it.

So I keep the wait and give it a second outcome. The callback runs its four steps in a try, captures any exception with ExceptionDispatchInfo, and signals in a finally. After WaitOne() returns, the requesting thread calls failure?.Throw(). I prefer this to a bare throw of the stored exception because the trace from the main thread survives, and that trace is what shows which step broke. I also prefer it to wrapping in a new exception type, since the sender then gets the same type and message that the failing step raised. It needs one extra import, System.Runtime.ExceptionServices, from the standard library.

With the new lines, the InvalidOperationException from Handle() is captured, the event is set, and Execute throws that same exception on the requesting thread. When all four steps succeed, failure stays null, the conditional call does nothing, and the method goes on to return true as before. The order of the steps does not change.

The shared local is safe without a lock. The callback writes it before Set(), the requester reads it only after WaitOne(), and that pair orders the two accesses. The event is still disposed only when the scope ends, after the wait, including when the rethrow leaves the method.

Two consequences deserve care. The exception no longer escapes into the main-thread queue, because the requester now owns it; whether the queue does anything of its own with failed callbacks still has to be checked. Reset() is still skipped when an earlier step fails, which I want, because the command should not be cleared for an event that was not continued. I do not try to undo a partial run: if AddLLDBContinueFromDebugEvent() fails, the Cor side has already been continued, and a repeated request may go through the earlier steps again.

The header comment says every accepted call returns true, which stops being the full story, so it has to describe the failure path, and Execute deserves a short contract of its own. A test should make each step throw in turn and check that Execute ends with that very exception, that the later steps do not run, and that Reset() is not reached. A success case should pin the order of the four calls and the true result.

@@ -3,11 +3,13 @@
  * exception-not-handled status. If the thread-state command is inactive, it just queues the
  * continue on the events processing thread. If that command needs handling, it posts work to the
  * session main thread and blocks until the work finishes. That work applies the thread state,
- * continues the scheduled Cor side, queues the continue and resets the command. In any other state
- * nothing is queued, and every accepted call returns true.
+ * continues the scheduled Cor side, queues the continue and resets the command. If one of these
+ * steps throws, the later ones are skipped and the exception is rethrown on the calling thread.
+ * In any other state nothing is queued. Every accepted call that does not fail returns true.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using JetBrains.Interop.WinApi;
@@ -33,6 +35,11 @@
 
         public override bool RequiresMainThread => false;
 
+        /// <summary>Handles one continue request and returns true if it does not fail.</summary>
+        /// <remarks>
+        /// An exception thrown by the work on the session main thread is rethrown from this method.
+        /// The thread-state command is not reset when an earlier step of that work fails.
+        /// </remarks>
         public override bool Execute(DotnetDebuggerRequest.ContinueDebugEvent arg)
         {
             var statusToSend = arg.ContinueStatus;
@@ -50,17 +57,31 @@
 				// The calling thread is not the main thread, so it waits on this event; disposal
 				// happens only after WaitOne returns, which is after Set.
 				using var finished = new ManualResetEvent(initialState: false);
+				// Written on the main thread before Set, read here only after WaitOne.
+				ExceptionDispatchInfo failure = null;
 				mySession.QueuedTasks.QueueRuntimeEventToMainThread(nameof(ContinueDebugEventLLDBCommand), () =>
 				{
-					mySetThreadStateLLDBCommand.Handle();
-					mySession.MixedModeHost.AsCor().ContinueScheduled();
-					myProcessingThread.AddLLDBContinueFromDebugEvent();
-					// Reset runs after the continue is queued, so the command is cleared only once
-					// this event's state has been applied.
-					mySetThreadStateLLDBCommand.Reset();
-					finished.Set();
+					try
+					{
+						mySetThreadStateLLDBCommand.Handle();
+						mySession.MixedModeHost.AsCor().ContinueScheduled();
+						myProcessingThread.AddLLDBContinueFromDebugEvent();
+						// Reset runs after the continue is queued, so the command is cleared only once
+						// this event's state has been applied.
+						mySetThreadStateLLDBCommand.Reset();
+					}
+					catch (Exception e)
+					{
+						failure = ExceptionDispatchInfo.Capture(e);
+					}
+					finally
+					{
+						// Signal on failure too, otherwise the calling thread would wait forever.
+						finished.Set();
+					}
 				});
 				finished.WaitOne();
+				failure?.Throw();
 			}
 
 			return true;
